Removing a backup from Google Drive today is always final. Both deleting a folder and the retention clean-up call Drive's permanent delete, so a retention setting that is too short, or a folder deleted by mistake, cannot be recovered. Drive offers a trash that keeps items recoverable for a while, and the service should be able to use it. Account owners should be able to choose, per linked account, that removed folders and expired backups go to the Drive trash. Accounts that do not choose this keep today's permanent deletion with the same messages.

The service has two ways of removing things from Drive. DeleteFolderAsync gets the client and calls drive.Files.Delete(folderId).ExecuteAsync(). A comment there already says this is permanent in Drive v3 rather than a move to the trash. EnforceRetentionAsync does the same for each expired run item inside its loop, with drive.Files.Delete(item.Id).ExecuteAsync(). Both paths are therefore irreversible. For a backup tool that is a sharp edge. A wrong retentionDays value, or a wrong id passed to DeleteFolderAsync, destroys the only copy in the cloud, and nothing in the service can undo it. The Drive trash keeps items recoverable, so it is the obvious safety net.

I want this as an option, not as a change of default. Trashed items still count against the account's storage until the trash is emptied. Some users run retention precisely to free space, and for them a silent switch to trashing would undo the point of the setting. Permanent deletion stays the default, and trashing is opt-in per account.

The option's natural home is the constructor, because an instance serves exactly one CloudAccount. The composition code builds each instance with the logger, the account and the session factory, and the tests do the same. I add a fourth parameter, moveDeletedItemsToTrash, that defaults to false. Both of those three-argument calls keep compiling and keep their current behaviour. I also expose a read-only MovesDeletedItemsToTrash property, so a caller that shows retention results can tell the user whether removed items are recoverable. I considered a settable property instead. The flag decides what the cached managed root id means after a delete, though, so it should be fixed for the life of the instance, and a readonly field set in the constructor gives that.

The actual removal moves into one private helper, RemoveItemAsync(DriveService drive, string itemId). Without trash it keeps the exact current call, drive.Files.Delete(itemId).ExecuteAsync(), and the existing comment about permanence moves there with it. With trash it runs drive.Files.Update(new DriveFile { Trashed = true }, itemId) with Fields = "id", which is how Drive v3 trashes an item. This stays inside the Drive library the file already uses. The helper takes the client as an argument on purpose. EnforceRetentionAsync already fetches the client once before its loop, outside the per-item try, and I keep that order. That way a client failure behaves as it does today and is not suddenly recorded as a per-item failure.

In EnforceRetentionAsync only the call and the texts change. When trashing is on, the deleted-item record reads "Moved old backup '<name>' (<date>) to the trash." and the failure reads "Could not move old backup '<name>' to the trash: <message>". The log line then says "trash" instead of "delete". When trashing is off, every text stays character for character as it is: "Deleted old backup …", "Could not delete old backup …" and "Retention could not delete Google Drive item {ItemId}.". I still count a trashed item through RecordDeleted. From the backup folder's point of view the item is gone, and introducing a new counter would change the shape of RetentionExecutionResult, which lives elsewhere.

Here is an example. Take retentionDays = 30 and a child named "2024-01-01_02-03-04_Docs" created 31 days ago. Today it matches the run-name pattern, lies before the cutoff, is deleted permanently and is recorded as "Deleted old backup '2024-01-01_02-03-04_Docs' (<created date>)." With trashing on, the same item is updated to trashed and recorded as "Moved old backup '2024-01-01_02-03-04_Docs' (<created date>) to the trash.". A sibling created 29 days ago is skipped in both modes, exactly as now.

A trashed run does not come back on the next retention pass. The retention listing asks for untrashed children only, so the item is neither scanned nor counted again. Without that, trashing would inflate the scanned and deleted numbers on every run. I put this into the retention doc comment, because it is the reason trashing and the existing listing fit together.

DeleteFolderAsync has one trap that permanent deletion does not have. The managed root id is cached in _managedRootId and, per its comment, never cleared. If a caller deletes the managed root permanently, later calls against the cached id probably fail loudly. If it is trashed instead, Drive probably still accepts new children under it, and new backups would land inside a trashed folder without anyone noticing. So when trashing is on and folderId equals _managedRootId, I clear the cache. The next lookup searches only untrashed children of the Drive root, skips the trashed folder and creates a fresh "ElbeVex" folder. I do not clear it in permanent mode, because nothing asks for that behaviour to change. The comment on _managedRootId is mended to say when it is cleared.

The header comment at the top of the file describes the class's moving parts and now mentions the deletion mode. FolderExistsAsync already returns false for a folder whose Trashed flag is true. I only extend its summary, so the reader knows a folder trashed through this service counts as gone there. Its logic needs no change.

Some edge cases. Trashing a folder in Drive trashes what is under it, so callers see the same "whole subtree is gone" effect as with delete, just recoverably. Items the user does not own may refuse to be trashed, and that is the same kind of failure delete can hit. In retention it is recorded per item and the loop goes on, unchanged. Trashing an item that is already trashed cannot happen through retention, because such items are not listed. Through DeleteFolderAsync it is a harmless update.

I considered adding a separate trash method beside DeleteFolderAsync instead of a mode. DeleteFolderAsync belongs to ICloudStorageService, though, and retention runs from jobs, not from a user pressing a button. A per-call choice would have to be plumbed through the interface and every other storage backend. A per-account setting keeps the contract untouched and covers both paths consistently.

A test should pin down several things. With the three-argument constructor, DeleteFolderAsync makes the folder unreachable, and the retention messages keep their current "Deleted old backup" wording. With the option set, a deleted folder no longer satisfies FolderExistsAsync but can still be fetched with its trashed flag set. Retention reports "Moved old backup … to the trash." for an expired run, and a second retention pass scans one item fewer. After the managed root itself is trashed, GetRootFolderAsync should return a different id than before.

@@ -5,7 +5,9 @@
  * rebuilds it from the stored token. The managed root's id is looked up or created once and cached
  * in _managedRootId; folder calls default to it when no parent is given, and relative paths are
  * built by walking parents up to it. Every listing goes through ListChildrenAsync, which reads all
- * result pages.
+ * result pages. Removals (DeleteFolderAsync, retention) delete permanently by default; an instance
+ * created with moveDeletedItemsToTrash moves the items to the Drive trash instead, so they stay
+ * recoverable until the trash is emptied.
  */
 using ElbeVex.Core;
 using Google;
@@ -58,17 +60,35 @@
         /// </summary>
         private DriveService? _drive;
         /// <summary>
-        /// Cached id of the managed root; once set it is never cleared for the life of this
-        /// instance.
+        /// Cached id of the managed root; it is cleared only when DeleteFolderAsync moves the
+        /// managed root itself to the trash, so the next lookup finds or creates a live one.
         /// </summary>
         private string? _managedRootId;
-
-        public GoogleDriveService(ILogger<GoogleDriveService> logger, CloudAccount account, GoogleDriveSessionFactory sessionFactory)
+        /// <summary>
+        /// When true, DeleteFolderAsync and EnforceRetentionAsync move items to the Drive trash
+        /// instead of deleting them permanently. Fixed for the life of this instance.
+        /// </summary>
+        private readonly bool _moveDeletedItemsToTrash;
+
+        /// <param name="moveDeletedItemsToTrash">
+        /// Moves removed folders and expired backups to the Drive trash instead of deleting them
+        /// permanently. Trashed items keep counting against the account's storage until the trash
+        /// is emptied, so the default is false, which keeps permanent deletion.
+        /// </param>
+        public GoogleDriveService(ILogger<GoogleDriveService> logger, CloudAccount account, GoogleDriveSessionFactory sessionFactory,
+            bool moveDeletedItemsToTrash = false)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _account = account ?? throw new ArgumentNullException(nameof(account));
             _sessionFactory = sessionFactory ?? throw new ArgumentNullException(nameof(sessionFactory));
-        }
+            _moveDeletedItemsToTrash = moveDeletedItemsToTrash;
+        }
+
+        /// <summary>
+        /// Whether items removed by this instance go to the Drive trash (true) or are deleted
+        /// permanently (false).
+        /// </summary>
+        public bool MovesDeletedItemsToTrash => _moveDeletedItemsToTrash;
 
         /// <summary>
         /// Exception from the most recent failed IsReadyAsync; a successful check sets it back to
@@ -213,17 +233,26 @@
             return string.Join("\\", segments);
         }
 
+        /// <summary>
+        /// Removes the folder permanently, or moves it to the Drive trash when this instance was
+        /// created with moveDeletedItemsToTrash.
+        /// </summary>
         public async Task DeleteFolderAsync(string folderId)
         {
             var drive = await GetDriveAsync();
-            // Drive v3 files.delete removes the item permanently rather than moving it to the
-            // trash.
-            await drive.Files.Delete(folderId).ExecuteAsync();
+            await RemoveItemAsync(drive, folderId);
+
+            // A trashed managed root would still accept new children, which would then sit in the
+            // trash unseen; forgetting its id makes the next lookup, which ignores trashed
+            // folders, create a new one.
+            if (_moveDeletedItemsToTrash && folderId == _managedRootId)
+                _managedRootId = null;
         }
 
         /// <summary>
         /// Returns true only for an existing, untrashed folder. A different MIME type, a 404 or any
-        /// other error, which is logged, all give false.
+        /// other error, which is logged, all give false. A folder that DeleteFolderAsync moved to
+        /// the trash therefore counts as gone.
         /// </summary>
         public async Task<bool> FolderExistsAsync(string folderId)
         {
@@ -315,7 +344,9 @@
         /// and that were created before now minus retentionDays. Example: with 30 days, a run
         /// folder created 31 days ago is deleted and one created 29 days ago is skipped. Zero or
         /// fewer days returns an empty result at once. A listing failure records one failure and
-        /// stops; each failed delete is recorded and the loop goes on.
+        /// stops; each failed delete is recorded and the loop goes on. With moveDeletedItemsToTrash
+        /// the items are moved to the trash instead and still recorded as deleted; because the
+        /// listing excludes trashed items, a later run neither scans nor counts them again.
         /// </summary>
         public async Task<RetentionExecutionResult> EnforceRetentionAsync(string folderId, int retentionDays)
         {
@@ -354,13 +385,23 @@
 
                 try
                 {
-                    await drive.Files.Delete(item.Id).ExecuteAsync();
-                    result.RecordDeleted($"Deleted old backup '{item.Name}' ({item.CreatedTimeDateTimeOffset:yyyy-MM-dd}).");
+                    await RemoveItemAsync(drive, item.Id);
+                    result.RecordDeleted(_moveDeletedItemsToTrash
+                        ? $"Moved old backup '{item.Name}' ({item.CreatedTimeDateTimeOffset:yyyy-MM-dd}) to the trash."
+                        : $"Deleted old backup '{item.Name}' ({item.CreatedTimeDateTimeOffset:yyyy-MM-dd}).");
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogWarning(ex, "Retention could not delete Google Drive item {ItemId}.", item.Id);
-                    result.RecordFailed($"Could not delete old backup '{item.Name}': {ex.Message}");
+                    if (_moveDeletedItemsToTrash)
+                    {
+                        _logger.LogWarning(ex, "Retention could not trash Google Drive item {ItemId}.", item.Id);
+                        result.RecordFailed($"Could not move old backup '{item.Name}' to the trash: {ex.Message}");
+                    }
+                    else
+                    {
+                        _logger.LogWarning(ex, "Retention could not delete Google Drive item {ItemId}.", item.Id);
+                        result.RecordFailed($"Could not delete old backup '{item.Name}': {ex.Message}");
+                    }
                 }
             }
 
@@ -407,6 +448,26 @@
             });
             request.Fields = "id";
             return (await request.ExecuteAsync()).Id;
+        }
+
+        /// <summary>
+        /// Removes one item with the given client. Without trash, files.delete removes it for good;
+        /// with trash, the item is updated with trashed = true, so it stays recoverable from the
+        /// Drive trash until the trash is emptied.
+        /// </summary>
+        private async Task RemoveItemAsync(DriveService drive, string itemId)
+        {
+            if (!_moveDeletedItemsToTrash)
+            {
+                // Drive v3 files.delete removes the item permanently rather than moving it to the
+                // trash.
+                await drive.Files.Delete(itemId).ExecuteAsync();
+                return;
+            }
+
+            var request = drive.Files.Update(new DriveFile { Trashed = true }, itemId);
+            request.Fields = "id";
+            await request.ExecuteAsync();
         }
 
         private async Task<string?> FindChildFolderIdAsync(string parentId, string folderName)
